The Rx history window lists every spectacle order and every contact lens order that is not deleted, whatever its status. For a patient with a long history, finding the orders still in one particular state means reading the Status column of two short scrolling lists row by row.

Let the user pick one order status and see only the matching orders in both lists, with all orders shown when the window opens. Say how many orders are showing out of the total, so that an empty list is not mistaken for no orders. The window may grow slightly. Prescriptions and opening an order stay as they are.

The constructor turns each element of `frames` and each non-deleted element of `orders` into a three-column row and adds it straight to `framesLV` or `contactsLV`. Nothing keeps the rows apart from the list views, and nothing lets the user narrow them. Each list is 120 pixels high, so a patient with years of orders has most rows scrolled out of sight, and the question that staff probably ask most, which orders are still in a given state, is answered only by reading down the middle column twice.

The status is already there as text in the second cell of both kinds of row, and the two lists share the same three columns. That makes one shared choice natural: a single drop-down that applies to spectacle and contact lens orders together. A separate filter per list would cost more room and make the user set the same thing twice. The prescriptions have only a date and a doctor, so the choice has no meaning for them and I leave that list alone.

I considered clickable column headers that sort the rows. Sorting by status would group the orders, but the user would still scroll, and sorting the date columns properly would need the real date values, while the rows hold only the text that `NORMETOAdmin.displayDate` returns. Filtering on status needs nothing but a string comparison, so it is the smaller and more certain step.

I also considered hiding orders that are already dispensed. That requires knowing how an unset `dispday` or `dispensedDate` is represented, and I would be guessing at it. The status text avoids the question, because whatever the user reads in the column is exactly what the filter compares.

To hide and restore rows, the window has to own them independently of the list views. So the constructor collects them in `frameRows` and `contactRows`, with the same cells and the same `RXpopup` tags as today, and `showRows` puts the matching ones into the list view. Reusing the same `ListViewItem` objects matters: the tag travels with the row, so opening an order from a narrowed list hands over the same object as before. The filter never has to go back to the data arrays either.

The available choices come from the rows themselves and not from a fixed list. I do not know every status that the rest of the program writes, and a hard-coded set would go stale. Building the choices from the rows also means the deleted contact orders drop out by themselves: they never become rows, so a status that only a deleted order has is never offered. The choices are sorted so that they do not depend on the order of the arrays.

Take three spectacle orders with statuses Ordered, Dispensed and Ordered, plus a live contact order with Ordered and a deleted one with Cancelled. Under the present lines the window shows three spectacle rows and one contact row, and that is all it can show. Under the new lines it opens with the same three and one, the drop-down holds All, Dispensed and Ordered, and the text beside it reads "Showing 4 of 4 orders". Cancelled is not among the choices.

Choosing Ordered in that example leaves two spectacle rows and one contact row, with "Showing 3 of 4 orders". Choosing Dispensed leaves one spectacle row and an empty contact list, with "Showing 1 of 4 orders". That last case is why I want the count: an empty contact lens list could otherwise be read as the patient never having had such an order. Going back to All restores everything in the sequence the arrays gave, because `showRows` always walks the kept rows from the start.

Blank statuses need a decision. An entry with no text in the drop-down would look like a defect, so a row whose status is empty or only spaces is not offered as a choice and appears under All only. The count still includes it in the total, so nothing vanishes silently. Statuses are compared exactly as they are displayed; two spellings that differ in case stay two choices, which is honest about what the data holds.

The All entry is recognised by its position, not by its text. If some order carried the status All, matching on the word would make that status impossible to choose. With the index test, position 0 means no restriction and every later entry means its own text. With no orders at all the drop-down holds only All and the text says "Showing 0 of 0 orders", which is harmless.

The first fill goes through the same path as every later one. Setting `SelectedIndex` to 0 raises `SelectedIndexChanged`, whose handler is attached while the controls are built, so both lists are filled before the three view entries are logged. The comment about logging after the lists are filled therefore stays true, and the audit texts do not change. The constructor keeps its parameters, and the page that opens this window with `loadRX` as handler needs no adjustment; another handler I know of tests the sender for `RXpopup` and branches on its kind, which still works.

The drop-down needs room. There are only 7 pixels between the first list and the next title, so I move the two order lists down by 30 pixels, to tops 185 and 330, and place the filter row at 155. The last list then ends at 468, and raising the client height from 450 to 480 keeps the 12 pixel margin at the bottom. The comment on `makeList` quotes these positions, so it has to follow.

A test should pin down the opening state first: all rows present in array order, with their tags. Then it should choose a status and check both lists and the count, return to All and check that every row is back in its old place, and confirm that a blank status and a deleted order's status are not offered. An order whose status is literally All is worth one case. Opening an order from a narrowed list should be tried by hand as well, to confirm that the right id reaches the caller.

@@ -4,8 +4,10 @@
  * arrays it is given, writes three view entries to the audit log and then shows the window itself.
  * Only the two order lists respond to a double-click. Their rows carry an RXpopup naming the order
  * kind and id, which order_DoubleClick passes to the caller's handler as sender.
+ * A status filter above the two order lists narrows both of them to the orders with one status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using normeto.libs;
@@ -36,12 +38,22 @@
     /// <summary>
     /// The patient's Rx history: the records with a prescription (date, doctor), the spectacle
     /// orders and the contact lens orders. Double-clicking an order hands it to the caller's
-    /// handler as an RXpopup.
+    /// handler as an RXpopup. The user can narrow both order lists to a single order status; the
+    /// window opens with all orders showing.
     /// </summary>
     public class recPage_rxHis : Form
     {
         private EventHandler eh;
         private ListView rxLV, framesLV, contactsLV;
+        private ComboBox statusCB;
+        private Label shownL;
+
+        // Index of the Status column, which is the same in both order lists.
+        private const int statusColumn = 1;
+
+        // Every order row, including those that the status filter currently hides.
+        private List<ListViewItem> frameRows = new List<ListViewItem>();
+        private List<ListViewItem> contactRows = new List<ListViewItem>();
 
         public recPage_rxHis(MedComp[] rxs, Employee[] doctors, FramePageData[] frames, ContactOrder[] orders, EventHandler eh,
             AuditLog_RecordAction.AddWrapper alAddWrapRx, AuditLog_RecordAction.AddWrapper alAddWrapFrames, AuditLog_RecordAction.AddWrapper alAddWrapOrders)
@@ -59,17 +71,60 @@
                 }
             if (frames != null)
                 foreach (FramePageData f in frames)
-                    framesLV.Items.Add(new ListViewItem(new string[] { NORMETOAdmin.displayDate(f.day), f.status, NORMETOAdmin.displayDate(f.dispday) }) { Tag = new RXpopup(RXpopup.type.Spectacle, f.fpid) });
+                    frameRows.Add(new ListViewItem(new string[] { NORMETOAdmin.displayDate(f.day), f.status, NORMETOAdmin.displayDate(f.dispday) }) { Tag = new RXpopup(RXpopup.type.Spectacle, f.fpid) });
             if (orders != null)
                 foreach (ContactOrder o in orders)
                     if (!o.deleted)
-                        contactsLV.Items.Add(new ListViewItem(new string[] { NORMETOAdmin.displayDate(o.orderDt), o.status, NORMETOAdmin.displayDate(o.dispensedDate) }) { Tag = new RXpopup(RXpopup.type.Contact, o.fpid) });
+                        contactRows.Add(new ListViewItem(new string[] { NORMETOAdmin.displayDate(o.orderDt), o.status, NORMETOAdmin.displayDate(o.dispensedDate) }) { Tag = new RXpopup(RXpopup.type.Contact, o.fpid) });
+            fillStatusFilter();
             // The view entries are logged after the lists are filled, whether or not any list
             // received rows.
             AuditLog_RecordAction.convertAndAdd(alAddWrapRx, NORMETOAdmin.DataActionType.View, "Displaying Rx History", null);
             AuditLog_RecordAction.convertAndAdd(alAddWrapFrames, NORMETOAdmin.DataActionType.View, "Displaying Spectacle Orders in Rx History", null);
             AuditLog_RecordAction.convertAndAdd(alAddWrapOrders, NORMETOAdmin.DataActionType.View, "Displaying Contact Lens Orders in Rx History", null);
             Show();
+        }
+
+        /// <summary>
+        /// Offers "All" and then, sorted, each status that occurs in the order rows. Orders with a
+        /// blank status are listed only under "All".
+        /// </summary>
+        private void fillStatusFilter()
+        {
+            List<string> statuses = new List<string>();
+            foreach (List<ListViewItem> rows in new List<ListViewItem>[] { frameRows, contactRows })
+                foreach (ListViewItem row in rows)
+                {
+                    string status = row.SubItems[statusColumn].Text;
+                    if (status.Trim().Length > 0 && !statuses.Contains(status)) statuses.Add(status);
+                }
+            statuses.Sort();
+            statusCB.Items.Add("All");
+            foreach (string s in statuses) statusCB.Items.Add(s);
+            // This raises SelectedIndexChanged, which fills both order lists.
+            statusCB.SelectedIndex = 0;
+        }
+
+        private void status_Changed(object sender, EventArgs e)
+        {
+            // "All" is recognised by its position, so an order status of the same text still works.
+            string status = statusCB.SelectedIndex > 0 ? (string)statusCB.SelectedItem : null;
+            showRows(framesLV, frameRows, status);
+            showRows(contactsLV, contactRows, status);
+            shownL.Text = "Showing " + (framesLV.Items.Count + contactsLV.Items.Count)
+                + " of " + (frameRows.Count + contactRows.Count) + " orders";
+        }
+
+        /// <summary>
+        /// Refills lv with the rows that have the given status, or with all rows if status is null.
+        /// </summary>
+        private static void showRows(ListView lv, List<ListViewItem> rows, string status)
+        {
+            lv.BeginUpdate();
+            lv.Items.Clear();
+            foreach (ListViewItem row in rows)
+                if (status == null || row.SubItems[statusColumn].Text == status) lv.Items.Add(row);
+            lv.EndUpdate();
         }
 
         private void order_DoubleClick(object sender, EventArgs e)
@@ -82,9 +137,9 @@
         }
 
         /// <summary>
-        /// Places a title label at top and a 460 by 120 list 18 pixels below it. The tops 10, 155
-        /// and 300 used below end each list at 148, 293 and 438, leaving 7 pixels before the next
-        /// title.
+        /// Places a title label at top and a 460 by 120 list 18 pixels below it. The tops 10, 185
+        /// and 330 used below end each list at 148, 323 and 468. The status filter stands between
+        /// the first two lists, and 7 pixels remain between the second list and the last title.
         /// </summary>
         private static ListView makeList(string title, int top, Control parent, params string[] columns)
         {
@@ -110,11 +165,26 @@
             SuspendLayout();
             Text = "Rx History";
             rxLV = makeList("Prescriptions", 10, this, "Date", "Doctor");
-            framesLV = makeList("Spectacle Orders", 155, this, "Ordered", "Status", "Dispensed");
-            contactsLV = makeList("Contact Lens Orders", 300, this, "Ordered", "Status", "Dispensed");
+            Label statusL = new Label();
+            statusL.Text = "Order status";
+            statusL.AutoSize = true;
+            statusL.Location = new Point(12, 158);
+            statusCB = new ComboBox();
+            statusCB.DropDownStyle = ComboBoxStyle.DropDownList;
+            statusCB.Location = new Point(100, 155);
+            statusCB.Size = new Size(150, 21);
+            statusCB.SelectedIndexChanged += new EventHandler(status_Changed);
+            shownL = new Label();
+            shownL.AutoSize = true;
+            shownL.Location = new Point(264, 158);
+            Controls.Add(statusL);
+            Controls.Add(statusCB);
+            Controls.Add(shownL);
+            framesLV = makeList("Spectacle Orders", 185, this, "Ordered", "Status", "Dispensed");
+            contactsLV = makeList("Contact Lens Orders", 330, this, "Ordered", "Status", "Dispensed");
             framesLV.DoubleClick += new EventHandler(order_DoubleClick);
             contactsLV.DoubleClick += new EventHandler(order_DoubleClick);
-            ClientSize = new Size(484, 450);
+            ClientSize = new Size(484, 480);
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
             PerformLayout();
